UnionClosure can only accept one kind of head form per closure. A caller that wants DotWith, WithJoker and DotAmp forms treated alike needs three closures and has to work out in advance which one fits, although all three end in the same call with Id and X. Please add a variant, chosen with closureid 4, that accepts any of the three followed by X and applies the result as they do, both for an ordinary call and under CallXOperatorSymbol. Today closureid 4 makes apply return null. Variants 0 to 3 must behave as before.

The closure picks its behaviour from closureid, and the comment on that field gives the whole menu: 0 is CallAmp, 1 is DotAmp, 2 is WithJoker and 3 is DotWith. Each value ties the closure to one head form. Any other value matches no case in the switch in apply, so frames stays null and null is what the caller gets. That makes 4 the natural free number for a new variant, because nobody can be getting a useful result from it now.

The need comes from how similar three of the variants are. DotWith, WithJoker and DotAmp each take a head form followed by a single argument bound as X, and each ends by applying the value of BelongActiveXSkeletonSymbol to the list (Id X). ApplyDotWith shows that shape directly: it looks up IdSymbol and XSymbol, cross-conses them onto nil and applies with a null exp. A caller who does not care which of the three heads arrives still has to choose between them before the closure has looked at the arguments.

CallAmp stays out of the new variant. It carries an AccessType after X, as the file's opening comment hints with its remark about one variant, so its argument count and its final call both differ. Folding it in would mean choosing the tail and the application according to which head had matched, and that is a larger change than a union of three forms that already agree.

I want the choice to sit in the head match and nowhere else. MatchSingleXHead tries MatchDotWithHead first, then MatchWithJokerHead, then MatchDotAmpHead, moving on only while the result is KStream.theEmptyStream. The comparison is by reference against the shared instance, which is the same test apply uses on frames. Every attempt receives the same starting cframe. A head that fails probably returns before binding anything, so nothing should leak from one attempt into the next, but I should confirm that when I write the test.

An alternative is for apply to run the three complete argument matchers one after another and keep the first stream that is not empty. That needs no head method, but it builds the tail continuation afresh for every attempt and spreads the choice over three complete pipelines. Another is to join the streams of all three heads. I prefer first match: the functors are different symbols, so at most one should fit a given head, and a join would only raise questions about ordering and duplicate applications.

The continuation labels need some care. The class comment promises that closureid n owns label 2n for matching and label 2n+1 for applying a frame. Variant 4 could simply send its functions to 6 and 7, since the work is the same, but that would break a rule that makes call readable. I keep the rule and give it 8 and 9, stacked on the existing cases so that 8 runs the code of 6 and 9 runs the code of 7. The numbering stays regular and no body is duplicated. The state arrays have to match what those bodies unpack: the remaining arguments, env and globals for 8, and globals alone for 9.

Take a closure with closureid 4 and arguments whose first element is a DotWith form with the single operand a, followed by b. Under the present lines the switch finds no case, frames is still null, and apply hands back null with no exception. Under the new lines the first head attempt succeeds, label 8 passes the remaining (b) to MatchDotWithTail, the frame should hold Id as a and X as b, and ApplyDotWith applies the skeleton value to (a b).

Now take a DotAmp head with operands i and d, again followed by b, for the same closure. The present result is null once more. With the new lines the DotWith and WithJoker attempts give the empty stream and MatchDotAmpHead supplies the frame. That frame probably carries the first operand as well as Id, but ApplyDotWith looks up only the skeleton symbol, Id and X, so the extra binding has no influence and the call receives (d b).

The failing cases deserve the same attention. With no arguments at all, MatchSingleXArgs returns the empty stream without looking at a head. With a head that is none of the three forms, the last attempt leaves the empty stream, and flatmap over it should stay empty just as the other variants rely on. The code after the switch in apply should then treat variant 4 like any other variant with no match, so I add no separate error handling. This does mean that closureid 4 can now end in whatever that shared path does where it used to give null, which is the consistent outcome.

Under CallXOperatorSymbol the new case follows the existing pattern: instead of taking the first frame it flatmaps all of them through label 9, where the body adjoins the frame at the head of the argument to env and calls ApplyDotWith. Since variant 4 ends in ApplyDotWith on both routes, the ordinary call and the operator call cannot drift apart in what they pass on.

Several comments become false if I leave them alone. The opening comment speaks of four variants and of one particular functor per variant, the class comment illustrates the label rule with variant 3 as the highest, and the closureid comment says any value beyond 3 gives null. I bring each up to date and note at ApplyDotWith that it now serves two variants. The constructor signature and the existing case bodies keep their form, so code that builds variants 0 to 3 is unaffected.

A test should build variant 4 and feed it each of the three heads with one trailing argument, checking that the skeleton value receives (Id X) every time and that the result equals what the dedicated variant gives. It should repeat one of them with CallXOperatorSymbol to exercise labels 8 and 9, and cover a CallAmp head, an empty argument list and a surplus trailing argument as cases that must not match. A last check that closureid 5 still yields null pins the edge of the menu.

@@ -1,6 +1,7 @@
 /*
- * Implements a pattern-matching closure with four variants chosen by closureid. Each variant
- * matches an argument list whose first element is a particular functor expression and whose
+ * Implements a pattern-matching closure with five variants chosen by closureid. Each variant
+ * matches an argument list whose first element is a particular functor expression, or any of
+ * three such expressions for variant 4, and whose
  * remaining elements are bound as X (plus AccessType for one variant), collecting Id and other
  * names in a frame, then applies the value bound to BelongActiveXSkeletonSymbol to the bound
  * values. Matching runs as stream pipelines: a Match*Args method matches the head, then flatmaps a
@@ -23,8 +24,8 @@
 
     /// <summary>
     /// Labels in call come in pairs per variant: for closureid n, label 2n continues argument
-    /// matching and label 2n+1 applies one frame, so variant 3 uses labels 6 and 7 and variant 0
-    /// uses labels 0 and 1.
+    /// matching and label 2n+1 applies one frame, so variant 4 uses labels 8 and 9 and variant 0
+    /// uses labels 0 and 1. Labels 8 and 9 share the code of labels 6 and 7.
     /// </summary>
     [System.Serializable]
     public class UnionClosure : ClosureAtom
@@ -38,8 +39,9 @@
         }
     
     	/// <summary>
-    	/// Selects the variant: 0 is CallAmp, 1 is DotAmp, 2 is WithJoker and 3 is DotWith; any
-    	/// other value matches no case in apply, so frames stays null and apply returns null.
+    	/// Selects the variant: 0 is CallAmp, 1 is DotAmp, 2 is WithJoker, 3 is DotWith and 4 is
+    	/// any of DotWith, WithJoker and DotAmp; any other value matches no case in apply, so
+    	/// frames stays null and apply returns null.
     	/// </summary>
     	public int closureid = 0;
 
@@ -53,6 +55,27 @@
 		Flowable frames = null;
 		bool condition;
 		switch(closureid) {
+			case (4): {
+				frames = MatchSingleXArgs(args, env, globals);
+				condition = (frames == KStream.theEmptyStream);
+				if (condition == false) {
+					condition = (exp == WellKnownSymbols.CallXOperatorSymbol);
+					if (condition == false) {
+						result = ApplyDotWith(env.adjoin((Frame) frames.getHead()),globals );
+					}
+					else {
+						{
+							Flowable instance = frames;
+							UnionClosure me = (UnionClosure) this;
+							int label = 9;
+							object[] state = new object[1];
+							state[0] = globals;
+							result = instance.flatmap(new GenericInternalFunction(me, label, state));
+						}
+					}
+				}
+			}
+			break;
 			case (3): {
 				frames = MatchDotWithArgs(args, env, globals);
 				// A failed match is detected by reference comparison with the shared
@@ -178,6 +201,7 @@
 	{
 		Flowable result = null;
 		switch(label) {
+			case (9):
 			case (7): {
 				// The adjoined environment is written to the static InternalFunction.addjoinresult
 				// before it is passed on, so that field holds the environment of the latest
@@ -186,6 +210,7 @@
 				result = ApplyDotWith(InternalFunction.addjoinresult,((Globals) state[0]));
 			}
 			break;
+			case (8):
 			case (6): {
 				// Checks the remaining arguments against the frame produced by matching the head.
 				result = MatchDotWithTail(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2]));
@@ -318,8 +343,51 @@
 	{
 		Flowable result = null;
 		// Builds the argument list (Id X) by cross-consing onto nil and applies the
-		// BelongActiveXSkeletonSymbol value to it with a null exp.
+		// BelongActiveXSkeletonSymbol value to it with a null exp. Variant 4 applies its frames
+		// here too.
 		result = env.lookupVariable(WellKnownSymbols.BelongActiveXSkeletonSymbol).apply(env.lookupVariable(WellKnownSymbols.IdSymbol).crossCons(env.lookupVariable(WellKnownSymbols.XSymbol).crossCons(((Flowable) Compound.nil))), null, globals);
+		return result;
+	}
+
+	/// <summary>
+	/// Same pipeline as MatchDotWithArgs, but the head may be a DotWith, WithJoker or DotAmp
+	/// form; label 8 continues into MatchDotWithTail, since all three take one argument X.
+	/// </summary>
+	public Flowable  MatchSingleXArgs (Compound exp, Environment env, Globals globals) 
+	{
+		Frame cframe = PairFrame.nil;
+		Flowable result = null;
+		bool condition;
+		condition = (exp == Compound.nil);
+		if (condition == false) {
+			Flowable cenv = MatchSingleXHead(exp.car, cframe, env, globals);
+			UnionClosure me = this;
+			int label = 8;
+			object[] state = new object[3];
+			state[0] = exp.cdr;
+			state[1] = env;
+			state[2] = globals;
+			result = cenv.flatmap(new GenericInternalFunction(me, label, state));
+		}
+		else {
+			result = KStream.theEmptyStream;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tries the three forms in turn and keeps the first match; each attempt starts from the
+	/// same cframe, and the result is the empty stream when none of them fits.
+	/// </summary>
+	public Flowable  MatchSingleXHead (Sexp exp, Frame cframe, Environment env, Globals globals) 
+	{
+		Flowable result = MatchDotWithHead(exp, cframe, env, globals);
+		if (result == KStream.theEmptyStream) {
+			result = MatchWithJokerHead(exp, cframe, env, globals);
+		}
+		if (result == KStream.theEmptyStream) {
+			result = MatchDotAmpHead(exp, cframe, env, globals);
+		}
 		return result;
 	}
 
